The closed-tube check accepts the gain side of its test as soon as one buffered gain in the gain range is at or below the threshold. With enough probe flags set, a single odd band in a single sample can therefore decide the result. Callers should be able to demand that a chosen fraction of the buffered gains in that range reach the threshold before a closure counts. The label in the log must follow the same rule, with the log columns left as they are. Callers who do not ask for this must get exactly today's results.

The closure decision rests on two measures. The flag side is a proportion: set flags over all flags counted, compared with closureFlagRate, which defaults to 0.8. The gain side is an extreme: the lowest buffered gain in the gain range, compared with closureGainThreshold, which defaults to -20 dB. One side asks how much of the evidence agrees, while the other only asks whether any value at all is low enough.

That asymmetry is the weakness. A minimum over several samples and many bands is sensitive to one outlier, such as a narrow notch or a momentary dropout in one band. Once the flag rate is satisfied, that lone value settles the matter. Lowering closureGainThreshold does not really help, because it demands a deeper dip without demanding a wider one, and it could miss a tube that is closed but only moderately attenuated.

I want the gain side to have a proportion of its own: the share of buffered gains in the gain range that lie at or below closureGainThreshold. The loop already visits each of those gains to find the minimum, so counting them costs one more comparison per band. The comparison has to be inclusive, because the existing test is closureCriteriaGainMin <= closureGainThreshold and a gain of exactly -20 dB already qualifies today.

I considered replacing the minimum with an average or a percentile of the gains. Either would change what the existing threshold means and shift results for everyone. Keeping the minimum test and adding the share as a third condition avoids that. With a required share of 0, the third condition always holds after a check, since a count divided by a positive total is never negative, and the minimum test still insists on at least one qualifying gain. So 0 is the natural default and reproduces the present decision.

Take a gain range of 80..160, which is 81 bands and so 405 gains over five samples, with 324 of 405 flags set for a flag rate of 0.8. Suppose one gain is -20.5 dB and all others are above -20. The present lines find a minimum of -20.5, which passes, and the check returns true. With the new condition at its default of 0, the share is 1/405, about 0.0025, and the answer is still true. If the caller requires 0.1, the same input gives false. If 60 of the 405 gains are at or below -20 dB, the share is about 0.148 and closure is found under both settings.

The setting should be reachable without disturbing SetupClosureDetection. That method already takes seven arguments, and an eighth would break existing calls, at least in binary form even if it were optional. A small separate setup method leaves the signature alone and also means that calling SetupClosureDetection again does not silently reset the share. The value is a fraction from 0 to 1, like FlagRate, and like FlagRate it is stored as given. A value above 1 can never be met, so I state the expected range in the method's comment rather than introduce a kind of check that the neighbouring setup code does not use.

The decision is written out twice. DetectClosureInternal tests it to return its result, and WriteLogLine repeats the same expression in cts to choose between the C label and a blank one. If only the first learned about the share, the log would mark a closure that the check had just rejected. I prefer one private method holding the criteria, used from both places, so the two cannot drift apart. It must be evaluated in WriteLogLine before the failed minimum is replaced by 0, which is where cts already stands.

The measures are nullable and are cleared at the start of each call, and the log label depends on that: a comparison with a null operand is false, so a call without a closure check never gets the C label. The share follows the same pattern, being cleared with the other two and set only when the check runs. The shared method keeps the lifted comparisons, so that behaviour carries over.

I leave the share out of the log columns, because whatever reads those files probably relies on the current layout. One consequence is worth knowing: when the share is the only criterion that fails, the row shows the true gain minimum with no C label, since the minimum itself did pass its threshold. A rejected closure probably also lets the peak search run for that call, which seems right but should be confirmed in DetectFeedback.

Tests should pin the default first: one gain at exactly -20 dB with enough flags still reports a closure. Then, with a required share of 0.1 over 405 gains, 40 qualifying gains (about 0.099) must be rejected and 41 (about 0.101) accepted. A further case should keep plenty of low gains but too few flags and expect no closure. With a logger active, the label should agree with the decision in each case.

@@ -75,10 +75,16 @@
         private int closureGainRangeUpper = 160;
         /// <summary>
         /// Closure needs at least this fraction of probe flags set across the buffered samples,
-        /// together with some buffered gain at or below closureGainThreshold dB.
+        /// together with enough buffered gains at or below closureGainThreshold dB; see
+        /// closureGainRate.
         /// </summary>
         private double closureFlagRate = 0.8;
         private double closureGainThreshold = -20;
+        /// <summary>
+        /// Fraction of the buffered gains in the gain range that must be at or below
+        /// closureGainThreshold. With 0, a single such gain is enough.
+        /// </summary>
+        private double closureGainRate = 0;
 
         /// <summary>
         /// Mean of log10(frequency) over the feedback range. It is computed in Initialize and
@@ -100,6 +106,7 @@
         /// </summary>
         private double? closureCriteriaFlagRate = 0;
         private double? closureCriteriaGainMin = 0;
+        private double? closureCriteriaGainRate = 0;
 
         /// <summary>
         /// Scratch curves reused across calls; only indices inside the feedback range are written.
@@ -323,6 +330,16 @@
             closureGainThreshold = GainThreshold;
         }
         /// <summary>
+        /// Sets the fraction (0 to 1) of the buffered gains in the gain range that must be at or
+        /// below the gain threshold before a closure is found. The default 0 accepts a single such
+        /// gain; a higher value keeps a few odd bands from deciding the check. The setting is
+        /// independent of SetupClosureDetection, which leaves it unchanged.
+        /// </summary>
+        public void SetupClosureGainRate(double GainRate)
+        {
+            closureGainRate = GainRate;
+        }
+        /// <summary>
         /// While MPO is set, DetectFeedback skips the peak search but still checks for closure.
         /// </summary>
         public void SetMPOMeasurement(bool mpo)
@@ -346,6 +363,7 @@
             // Cleared on each call so a result from an earlier call is never returned or logged.
             closureCriteriaFlagRate = null;
             closureCriteriaGainMin = null;
+            closureCriteriaGainRate = null;
             feedback = null;
 
             // The new gain is written into the ring first, and the buffer then copies that same
@@ -391,11 +409,13 @@
         /// Closure check over the five buffered samples. Example: with the default flag range
         /// 80..160 there are 81 bands x 5 = 405 flags, and 324 of them set gives a rate of 0.8,
         /// which meets the default. Closure is then found if any gain in the gain range is at or
-        /// below -20 dB.
+        /// below -20 dB, or, when closureGainRate is above 0, if at least that fraction of the
+        /// gains is.
         /// </summary>
         private bool DetectClosureInternal()
         {
             int n1 = 0, n2 = 0;
+            int n3 = 0, n4 = 0;
 
             // Starting just above the threshold means that, if no gain is lower, the value fails
             // the test, and WriteLogLine later shows it as 0.
@@ -414,6 +434,12 @@
                 for (int idx = closureGainRangeLower; idx <= closureGainRangeUpper; idx++)
                 {
 
+                    n3++;
+                    if (buffer[i].gain[idx] <= closureGainThreshold)
+                    {
+                        n4++;
+                    }
+
                     if (buffer[i].gain[idx] < closureCriteriaGainMin)
                     {
                         closureCriteriaGainMin = buffer[i].gain[idx];
@@ -422,13 +448,21 @@
             }
 
             closureCriteriaFlagRate = (double)n2 / n1;
-
-            if (closureCriteriaFlagRate >= closureFlagRate && closureCriteriaGainMin <= closureGainThreshold)
-            {
-                return true;
-            }
-
-            return false;
+            closureCriteriaGainRate = (double)n4 / n3;
+
+            return MeetsClosureCriteria();
+        }
+
+        /// <summary>
+        /// Compares the closure measures of the current call with their limits. Lifted comparisons
+        /// with a null operand are false, so the result is false when the check did not run.
+        /// </summary>
+        private bool MeetsClosureCriteria()
+        {
+            // The minimum still has to pass, so a closureGainRate of 0 needs at least one low gain.
+            return closureCriteriaFlagRate >= closureFlagRate &&
+                closureCriteriaGainMin <= closureGainThreshold &&
+                closureCriteriaGainRate >= closureGainRate;
         }
 
         /// <summary>
@@ -732,9 +766,9 @@
                 return;
             }
 
-            // Lifted comparisons with a null operand are false, so cts is false on calls without a
-            // closure check.
-            bool cts = closureCriteriaFlagRate >= closureFlagRate && closureCriteriaGainMin <= closureGainThreshold;
+            // Evaluated before the gain minimum is altered below; false on calls without a closure
+            // check.
+            bool cts = MeetsClosureCriteria();
             // A gain minimum that failed the criterion is logged as 0.
             if (closureCriteriaGainMin.HasValue && closureCriteriaGainMin > closureGainThreshold)
             {
